Loading only VaultGeneratedGroup always calls a vault extension method, even though the group also has a described location in named-value storage. A caller who wants the stored value has to load every supported group, which refreshes the others too. Let callers ask for the stored value when loading that one group. Existing single-group calls must keep behaving as they do now.

The single-group LoadSettingsFromVault chooses its source from groupid alone. When groupid is SettingsGroup.VaultGeneratedGroup, it runs ExecuteVaultExtensionMethod, and only other groups reach the branch that looks the group up in supportedSettingGroups. The existing comment says that this group is fetched from the extension method rather than from its entry in supportedSettingGroups, so the entry exists but a single-group caller has no way to select it. The file header shows the other route: one overload fills every supported group in one pass. That is more than a caller wants when only this group matters, because it also replaces what is cached for the other groups.

I want the choice to belong to the caller, so I add an overload with a third parameter, useStoredValue, and let the two-argument method delegate to it with false. I prefer this to an automatic fallback from the extension method to the stored value. A fallback would change what current callers receive, and it would hide which source the settings came from. The two sources may well hold different text, so the caller should state which one is wanted. I also prefer an overload to a separate method that reads named values, because the support check and the lookup are already in this method and a second copy could drift away from it.

The decision itself is one extra condition on the first branch: the extension method runs only if the group is VaultGeneratedGroup and useStoredValue is false. With LoadSettingsFromVault(vault, SettingsGroup.VaultGeneratedGroup), the present code calls the extension method with ["VaultSettings","GetClientConfiguration"], and the new code does the same because the flag arrives as false. With the same group and true as the third argument, the first condition fails, ContainsKey finds the entry, and the type, namespace and key are taken from that entry. SettingsGroup.Configuration never satisfies the first condition, so it takes the lookup branch whichever value the flag has.

The flag does not bypass the SettingsManagerSupported check, since both branches sit inside it. On a server without that support, asking for the stored value therefore reads nothing, just as the default call does. FileMetadataUpdater loads SettingsGroup.Configuration through the two-argument form, so its call still compiles and reads from the same place. Three comments need to follow the change: the header, which speaks of exactly two overloads and says that VaultGeneratedGroup always uses the extension method, the comment above the first branch, and the documentation of the two-argument method, which should name its default source.

Tests should pin down the source that is used for each combination. With a substitute Vault that reports support, the two-argument call for VaultGeneratedGroup should execute the extension method and leave named values untouched, while the call with true should do the reverse. Configuration should be read from named values with either flag. One more case should report no support and check that neither source is contacted when the flag is true.

@@ -2,9 +2,9 @@
  * Loads settings text from a vault into the base SettingsManager cache, keyed by SettingsGroup.
  * The location of each group is described in supportedSettingGroups by a named-value type, a
  * namespace and a key. One overload fills every supported group in one pass, reading each
- * namespace only once. The other loads a single group and, for VaultGeneratedGroup, calls a vault
- * extension method instead of reading named values. Both read values only when the server reports
- * settings-manager support, and both release the storage operations object in finally.
+ * namespace only once. The others load a single group and, for VaultGeneratedGroup, call a vault
+ * extension method unless the caller asks for the stored named value. Values are read only when the
+ * server reports settings-manager support, and the storage operations object is released in finally.
  */
 using CyviRel.Common.Settings;
 using MFilesAPI;
@@ -79,7 +79,25 @@
         /// </summary>
         /// <param name="vault">The vault.</param>
         /// <param name="groupid">The group.</param>
+        /// <remarks>
+        /// VaultGeneratedGroup is fetched from the vault extension method.
+        /// </remarks>
         public void LoadSettingsFromVault(Vault vault, SettingsGroup groupid)
+        {
+            LoadSettingsFromVault(vault, groupid, false);
+        }
+
+        /// <summary>
+        /// Loads the settings of the given group from the vault, letting the caller choose the
+        /// source of VaultGeneratedGroup.
+        /// </summary>
+        /// <param name="vault">The vault.</param>
+        /// <param name="groupid">The group.</param>
+        /// <param name="useStoredValue">
+        /// True to read VaultGeneratedGroup from its named value, false to fetch it from the vault
+        /// extension method. Other groups are always read from their named values.
+        /// </param>
+        public void LoadSettingsFromVault(Vault vault, SettingsGroup groupid, bool useStoredValue)
         {
             VaultNamedValueStorageOperations vltOperations = null;
 
@@ -89,9 +107,9 @@
 
                 if (vault.SessionInfo.ServerVaultCapabilities.SettingsManagerSupported)
                 {
-                    // This group is fetched from the named extension method rather than from its
-                    // entry in supportedSettingGroups.
-                    if (groupid == SettingsGroup.VaultGeneratedGroup)
+                    // Unless the stored value is asked for, this group is fetched from the named
+                    // extension method rather than from its entry in supportedSettingGroups.
+                    if (groupid == SettingsGroup.VaultGeneratedGroup && !useStoredValue)
                     {
                         settings = vault.ExtensionMethodOperations.ExecuteVaultExtensionMethod("CyviRel.VaultSettings.BuiltInVaultExtensionMethod", @"[""VaultSettings"",""GetClientConfiguration""]");
                     }
